The slide mapping checks for the OneScreen connector use only one arrangement: a second screen to the right of the primary one, with its top at pixel 0. A mapping that ignores the screen's top edge still passes, and nothing checks a screen to the left of the primary one, where pixel coordinates are negative. Such desktops are ordinary, and a wrong result there puts the mask or the pen in the wrong place. Please cover a screen left of the primary one that also starts above it, for canvas position and size, slide to screen, and cursor to slide.

`Connector` builds a single layout: a screen with `RawLeft = 1920`, `RawTop = 0` and `RawDPI = 1.5f`, holding a canvas at `Left = 2220`, `Top = 100`. The header comment says as much, so every mapping assertion that goes through this helper depends on the particular numbers chosen there. The arithmetic is sound, but some of those numbers are too convenient.

The main weakness is `RawTop = 0`. The header defines mask units as device pixels divided by the screen's own scale and measured from that screen's edges, so the top should be `Top` minus `RawTop`, divided by `RawDPI`. With `RawTop` at zero, the canvas top is 100 / 1.5 whether or not the subtraction happens. A connector that forgets the screen's top edge therefore passes the existing expectation of `100 / 1.5 + 360` for the rectangle's top.

The second weakness is proportion. The canvas is 960x540 points, and the values being checked sit at equal fractions on both axes. The cursor test expects 480 and 270, which is exactly half of each dimension. The mapped rectangle is 128 by 72 units on a canvas that is 1280 by 720 units, so it is one tenth of each. If the horizontal fraction were used for the vertical axis by mistake, these numbers would not reveal it.

I want a second layout that removes both coincidences and also has a negative origin. The screen starts at (-2560, -400) with scale 2, and the slide is 720x540 points, shown over 1800x1350 pixels from (-2180, -275). The bottom right corner is then (-380, 1075), which lies inside the 2560x1600 screen. One point is 2.5 pixels, or 1.25 mask units, so the factors for points to pixels, points to units and pixels to units are all different from one another. The primary scale stays at 1.25 so that the two scales cannot be confused when the screen's left edge is converted.

Changing the numbers inside `Connector` would be shorter, but it would lose the right-hand screen, which is worth keeping. Giving `Connector` a set of layout parameters would push six or more bare numbers into each test. A separate helper, `LeftConnector`, keeps each layout readable next to its own comment, and the existing tests keep their values untouched. It sets both offsets to zero explicitly, as `Connector` does by default.

For the canvas itself, the expected left is (-2180 + 2560) / 2 = 190 and the expected top is (-275 + 400) / 2 = 62.5. A version that ignored `RawTop` would give -137.5 for that top and fail at once, whereas on the present layout the same mistake changes nothing. The size becomes 900 by 675 units. The existing comment describes `ALeft` as `RLeft` plus the screen's left divided by the primary scale, so here `DPILeft` should be -2560 / 1.25 = -2048 and `ALeft` should be -2048 + 190 = -1858. That also pins the sign of the screen's left edge.

For slide to screen, I use a rectangle at (180, 120) that is 96 by 54 points. Its left is 190 + 180 * 1.25 = 415 and its top is 62.5 + 120 * 1.25 = 212.5, while the size becomes 120 by 67.5. The position is a quarter of the way across but only two ninths of the way down, so mixing up the axes now shows. I give it a rotation of 45, which must pass through unchanged just as 30 does in the existing test.

For the cursor, a theory suits the purpose because the same assertion holds for several pixels. The two canvas corners, (-2180, -275) and (-380, 1075), must give (0, 0) and (720, 540), which fixes both the origin and the scale. The pixel (-1730, 25) must give (180, 120), the same point that starts the rectangle above, so the two directions are checked against each other. Its x is negative while its y is positive, which is the normal situation on a screen that straddles the primary top edge. I keep the two-decimal precision that the existing cursor test uses.

I do not add a case for a cursor outside the canvas, because nothing here says whether such points are clamped or extrapolated, and a test should not settle that by accident. The same goes for how a cursor mapping treats non-zero offsets. The header comment does need to change, since it speaks of "the one layout that Connector builds", and it should name both arrangements. The connector follows the documented formula as far as the existing expectations show, so the new cases should probably pass without any production change, but that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Checks how SessionMaskConnector maps between a slide canvas in points and a screen in mask units
- * and device pixels, using the one layout that Connector builds. Mask units are device pixels
+ * and device pixels, using two layouts: a screen right of the primary one (Connector) and a screen
+ * left of it that also starts above it (LeftConnector). Mask units are device pixels
  * divided by the screen's own scale and measured from that screen's edges, and the offsets are
  * added afterwards. The tests cover both directions: slide to screen and cursor pixel to slide.
  * UniScreen's window check is tested separately.
@@ -25,6 +26,16 @@
             return new SessionMaskConnector(canvas, screen) { OffsetX = offsetX, OffsetY = offsetY };
         }
 
+        // A 720x540 pt slide shown at device pixels (-2180, -275) .. (-380, 1075) on a screen with
+        // scale 2 that starts at (-2560, -400), left of the primary screen and above its top.
+        private static SessionMaskConnector LeftConnector()
+        {
+            // 1800x1350 pixels for 720x540 points: one point is 2.5 pixels, or 1.25 mask units.
+            var canvas = new DocumentCanvas { CanvasWidth = 720, CanvasHeight = 540, Left = -2180, Top = -275, Width = 1800, Height = 1350 };
+            var screen = new SingleScreen { RawLeft = -2560, RawTop = -400, RawWidth = 2560, RawHeight = 1600, RawDPI = 2f, PrimaryDPI = 1.25f };
+            return new SessionMaskConnector(canvas, screen) { OffsetX = 0, OffsetY = 0 };
+        }
+
         [Fact]
         public void Canvas_position_and_size_are_in_the_screens_mask_units()
         {
@@ -44,6 +55,20 @@
         }
 
         [Fact]
+        public void Canvas_on_a_screen_with_a_negative_origin_is_measured_from_that_screen()
+        {
+            var c = LeftConnector();
+            // (-2180 + 2560) / 2 = 190 and (-275 + 400) / 2 = 62.5: both screen edges count.
+            Assert.Equal(190, c.RLeft, 3);
+            Assert.Equal(62.5, c.RTop, 3);
+            Assert.Equal(900, c.AWidth, 3);
+            Assert.Equal(675, c.AHeight, 3);
+            // The screen's left divided by the primary scale stays negative: -2560 / 1.25 = -2048.
+            Assert.Equal(-2048, c.SingleScreen.DPILeft, 3);
+            Assert.Equal(-2048 + 190, c.ALeft, 3);
+        }
+
+        [Fact]
         public void Slide_rectangle_maps_to_the_screen()
         {
             var c = Connector();
@@ -58,6 +83,18 @@
         }
 
         [Fact]
+        public void Slide_rectangle_maps_to_a_screen_with_a_negative_origin()
+        {
+            // The left is 1/4 of the slide width and the top 2/9 of its height, so the axes differ.
+            var r = LeftConnector().TranslateToPhysicR(new RectInfo { Left = 180, Top = 120, Width = 96, Height = 54, Rotation = 45 });
+            Assert.Equal(190 + 225, r.Left, 3);
+            Assert.Equal(62.5 + 150, r.Top, 3);
+            Assert.Equal(120, r.Width, 3);
+            Assert.Equal(67.5, r.Height, 3);
+            Assert.Equal(45, r.Rotation);
+        }
+
+        [Fact]
         public void Cursor_pixel_maps_to_slide_points()
         {
             // The inverse of the mapping above: (3180 - 2220) / 2 = 480 and (640 - 100) / 2 = 270
@@ -65,6 +102,18 @@
             var p = Connector().TranslateToCanvasA((Win32.POINTF)new Win32.POINT { X = 3180, Y = 640 });
             Assert.Equal(480, p.X, 2);
             Assert.Equal(270, p.Y, 2);
+        }
+
+        [Theory]
+        [InlineData(-2180, -275, 0, 0)]
+        [InlineData(-380, 1075, 720, 540)]
+        [InlineData(-1730, 25, 180, 120)]
+        public void Cursor_pixel_on_a_screen_with_a_negative_origin_maps_to_slide_points(int x, int y, double slideX, double slideY)
+        {
+            // Two opposite canvas corners, then (-1730 + 2180) / 2.5 = 180 and (25 + 275) / 2.5 = 120.
+            var p = LeftConnector().TranslateToCanvasA((Win32.POINTF)new Win32.POINT { X = x, Y = y });
+            Assert.Equal(slideX, p.X, 2);
+            Assert.Equal(slideY, p.Y, 2);
         }
 
         [Fact]
